All manager definitions and models load in one blocking call, so a loading screen is frozen from the first manager to the last and has nothing to report. It should also be possible to spread this work over several frames within a time budget per frame, and to read how far it has got and whether it has finished. The existing one-call load must keep working, with the same order. Initialising the managers, registering a world or loading one must never run on a half-finished load, and disposing partway must abandon what remains.

LoadDefs is a flat run of calls: twenty-one managers load their definitions, then thirteen load their models. It returns only when all thirty-four are done. Nothing between the calls hands control back, so whatever called it cannot draw a frame in the meantime. There is also no record of position: a caller knows that nothing has happened yet, or that everything has.

The order is the part that must not move. The comment in the method says that all definitions load before any model, and the summary says each manager's definitions come after those it reads. Whatever I do has to keep one list in one order. A second, hand-copied sequence for the gradual path would drift from the first as soon as somebody adds a manager.

So I turn the sequence into data. The body of the present method becomes a function that fills a queue of delegates, one per call, and both ways of loading drain the same kind of queue. LoadDefs starts a load and drains it at once. The gradual variant starts a load and returns a coroutine that drains it piece by piece.

An iterator with a yield after every call is the obvious alternative, and it would keep the calls as plain statements. I decide against it because an iterator does not know its own length, so progress would need a constant kept in step with the list by hand. A queue has a count. It also gives each load an identity, which I need for stale coroutines.

I wrap each call in a lambda and do not pass method groups. TimedOrdersManager is reached through Instance, and a method group would evaluate Instance while the queue is being filled, before the first manager has loaded. A lambda defers that to the moment the load runs, which is when it happens today. Lambdas also do not care whether a load method returns something. I write System.Action in full, because importing the System namespace would make the plain name Object ambiguous with the Unity class.

The budget is a number of seconds per frame, measured with Time.realtimeSinceStartup, since the ordinary frame time does not advance within a frame. At least one load runs per tick, whatever the budget, so the process always moves forward. A single manager that takes longer than the budget still holds its frame for that long. I accept this: splitting a manager's own load is that manager's business.

Take a budget of 0.01 and three loads that each take about 4 milliseconds. The clock stands at roughly 4, 8 and 12 milliseconds after them, so the third still starts and the tick ends after it. With a budget of 0, each tick runs exactly one load. After the first tick progress is 1 - 33/34, about 0.03; after the seventeenth it is 0.5; after the twenty-first all definitions are in and it reads about 0.62. On the thirty-fourth tick the queue empties, progress is 1 and the coroutine ends without waiting another frame. Today the same work offers no intermediate value at all.

For LoadDefs itself the outcome is the same as now. The calls run in the same sequence, from ItemManager's definitions to TalroraQuestManager's models, before it returns. Calling it again after a complete load runs the whole sequence again, as it does today. The only new case is calling it while a gradual load is partway: it then finishes the remaining loads and does not start over, because loading the first managers twice is probably not something they all tolerate.

Once loading can be partial, other entry points can arrive in the middle. Init calls into LootManager and LockboxManager among others, RegisterWorld builds a model from configs, and LoadWorld builds a world. All of them probably rely on definitions being present. I could have them log and refuse, but each caller would then need a new failure path. Finishing the pending loads on the spot costs one long frame and leaves a correct state, and when nothing is pending it does nothing, so existing callers see no difference. The loading state calls Dispose, LoadDefs and Init in turn today, and that sequence behaves as before.

A manager's load might call back into one of those entry points. If the queue were still pending then, the later loads would run before the current one had finished. I therefore take the queue out of pendingLoads while a load runs and put it back only if something is left. A nested call finds nothing pending and simply goes on, as it would today. The cost is that progress read from inside a load is 0, so the summary says to read it between loads.

The same arrangement settles failures. If a load throws, the queue is never put back, the exception reaches the caller as it does now, and the finished flag stays false. The next LoadDefs starts from the first manager again, which is also today's behaviour. Init after a failed load does not retry; it proceeds as it would now after an exception. A screen using the gradual path should check the finished flag and not assume that an ended coroutine means success.

Dispose has to forget the pending queue, or a later Init would go on loading into managers that have just been cleared. A coroutine that is still scheduled compares its own queue with the current one, so after Dispose, or after LoadDefs has finished the work, its next tick ends quietly. If a new load has begun in between, the old coroutine does not match that queue either and cannot advance it. The finished flag resets along with spawnersLoaded.

The public method that starts the gradual load is deliberately not an iterator itself. An iterator body runs nothing until its first tick, so a caller that created the coroutine and then called Init would find nothing pending and run on empty managers. Starting the load eagerly and handing the queue to a private iterator closes that gap. UpdatePlayerAttributes stays as it is: callers reach it from world and building code, by which time LoadWorld has most likely completed any pending load.

Tests should pin down four things. A zero budget takes thirty-four ticks, with progress rising each time and ending at 1. Init after a few ticks leaves the load finished, and the coroutine's next tick ends it. Dispose after a few ticks leaves progress at 0, with the old coroutine doing nothing even once a new load has begun. Plain LoadDefs reports a finished load on return. Switching the loading screen to the gradual path is separate work, since this only makes it possible.

@@ -5,7 +5,10 @@
  * first unloads the current world and drops its registration. The first player-owned world loaded
  * after start or Dispose also loads the placeable spawner models. UpdatePlayerAttributes pushes
  * the coin and storage capacities onto the player.
+ * The definitions load either in one call or spread over frames, from the same queue of loads.
+ * Init, RegisterWorld and LoadWorld first finish whatever is left of a load under way.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Core.AssetManager;
@@ -41,6 +44,29 @@
 		/// next player world.
 		/// </summary>
 		private static bool spawnersLoaded;
+		/// <summary>
+		/// What is left of the load under way, in order; null when there is none, and while one of its
+		/// loads runs. Every load has its own queue, which tells it from a later one.
+		/// </summary>
+		private static Queue<System.Action> pendingLoads;
+		/// <summary>
+		/// Number of loads the pending queue started with.
+		/// </summary>
+		private static int totalLoads;
+
+		/// <summary>
+		/// True once every definition and model of LoadDefs is in, until Dispose or the next load.
+		/// </summary>
+		public static bool DefsLoaded { get; private set; }
+
+		/// <summary>
+		/// Finished share of the load under way, from 0 to 1, to be read between loads. It is 1 when all
+		/// is loaded, and 0 when no load has begun or the last one failed.
+		/// </summary>
+		public static float LoadProgress
+		{
+			get { return pendingLoads != null ? 1f - (float)pendingLoads.Count / totalLoads : (DefsLoaded ? 1f : 0f); }
+		}
 
 		public static World CurrentWorld { get; private set; }
 
@@ -55,52 +81,133 @@
 		}
 
 		/// <summary>
-		/// Loads the definitions of every manager (each after those it reads), then their models.
+		/// Loads the definitions of every manager (each after those it reads), then their models, in
+		/// one call. A load already under way is finished, not started over.
 		/// </summary>
 		public static void LoadDefs()
 		{
+			BeginLoad();
+			FinishPendingLoads();
+		}
+
+		/// <summary>
+		/// Does the work of LoadDefs as a coroutine. Each frame runs loads until secondsPerFrame is used
+		/// up, and always at least one. Dispose abandons what is left.
+		/// </summary>
+		public static IEnumerator LoadDefsOverFrames(float secondsPerFrame)
+		{
+			// The load begins here and not with the first frame, so that Init already finds it pending.
+			BeginLoad();
+			return RunLoads(pendingLoads, secondsPerFrame);
+		}
+
+		private static IEnumerator RunLoads(Queue<System.Action> loads, float secondsPerFrame)
+		{
+			// Once another queue or none is pending, this load was finished elsewhere or abandoned.
+			while (pendingLoads == loads)
+			{
+				float frameEnd = Time.realtimeSinceStartup + secondsPerFrame;
+				do
+				{
+					RunNextLoad();
+				}
+				while (pendingLoads == loads && Time.realtimeSinceStartup < frameEnd);
+
+				if (pendingLoads == loads)
+				{
+					yield return null;
+				}
+			}
+		}
+
+		private static void BeginLoad()
+		{
+			if (pendingLoads != null)
+			{
+				return;
+			}
+
+			DefsLoaded = false;
+			pendingLoads = CreateLoads();
+			totalLoads = pendingLoads.Count;
+		}
+
+		private static void FinishPendingLoads()
+		{
+			while (pendingLoads != null)
+			{
+				RunNextLoad();
+			}
+		}
+
+		private static void RunNextLoad()
+		{
+			// Nothing is pending while a load runs, so a manager calling back in cannot start the
+			// next one early. If the load throws, the rest is dropped with it.
+			Queue<System.Action> loads = pendingLoads;
+			pendingLoads = null;
+			loads.Dequeue()();
+
+			if (loads.Count > 0)
+			{
+				pendingLoads = loads;
+			}
+			else
+			{
+				DefsLoaded = true;
+			}
+		}
+
+		private static Queue<System.Action> CreateLoads()
+		{
+			Queue<System.Action> loads = new Queue<System.Action>();
+
 			// All definitions load before any model. Several managers load only definitions here:
 			// the order managers' LoadModels take a world state, and the spawner models load in
 			// LoadWorld.
-			ItemManager.LoadDefs();
-			EconomyManager.LoadDefs();
-			GoodsManager.LoadDefs();
-			BuildingManager.LoadDefs();
-			BuildingUpgradeManager.LoadDefs();
-			StorageBuildingUpgradeManager.LoadDefs();
-			BuildingBonusManager.LoadDefs();
-			KittenBonusManager.LoadDefs();
-			LockboxManager.LoadDefs();
-			FishingManager.LoadDefs();
-			CellTypeManager.LoadDefs();
-			PlaceableManager.LoadDefs();
-			GridManager.LoadDefs();
-			RegionManager.LoadDefs();
-			PlaceableSpawnerManager.LoadDefs();
-			CharacterBarkManager.LoadDefs();
-			ShopManager.LoadDefs();
-			TimedOrdersManager.Instance.LoadDefs();
-			UntimedOrdersManager.LoadDefs();
-			ClanDataManager.LoadDefs();
-			TalroraQuestManager.LoadDefs();
-
-			ItemManager.LoadModels();
-			EconomyManager.LoadModels();
-			GoodsManager.LoadModels();
-			BuildingManager.LoadModels();
-			BuildingBonusManager.LoadModels();
-			LockboxManager.LoadModels();
-			FishingManager.LoadModels();
-			CellTypeManager.LoadModels();
-			PlaceableManager.LoadModels();
-			GridManager.LoadModels();
-			RegionManager.LoadModels();
-			ClanDataManager.LoadModels();
-			TalroraQuestManager.LoadModels();
+			loads.Enqueue(() => ItemManager.LoadDefs());
+			loads.Enqueue(() => EconomyManager.LoadDefs());
+			loads.Enqueue(() => GoodsManager.LoadDefs());
+			loads.Enqueue(() => BuildingManager.LoadDefs());
+			loads.Enqueue(() => BuildingUpgradeManager.LoadDefs());
+			loads.Enqueue(() => StorageBuildingUpgradeManager.LoadDefs());
+			loads.Enqueue(() => BuildingBonusManager.LoadDefs());
+			loads.Enqueue(() => KittenBonusManager.LoadDefs());
+			loads.Enqueue(() => LockboxManager.LoadDefs());
+			loads.Enqueue(() => FishingManager.LoadDefs());
+			loads.Enqueue(() => CellTypeManager.LoadDefs());
+			loads.Enqueue(() => PlaceableManager.LoadDefs());
+			loads.Enqueue(() => GridManager.LoadDefs());
+			loads.Enqueue(() => RegionManager.LoadDefs());
+			loads.Enqueue(() => PlaceableSpawnerManager.LoadDefs());
+			loads.Enqueue(() => CharacterBarkManager.LoadDefs());
+			loads.Enqueue(() => ShopManager.LoadDefs());
+			loads.Enqueue(() => TimedOrdersManager.Instance.LoadDefs());
+			loads.Enqueue(() => UntimedOrdersManager.LoadDefs());
+			loads.Enqueue(() => ClanDataManager.LoadDefs());
+			loads.Enqueue(() => TalroraQuestManager.LoadDefs());
+
+			loads.Enqueue(() => ItemManager.LoadModels());
+			loads.Enqueue(() => EconomyManager.LoadModels());
+			loads.Enqueue(() => GoodsManager.LoadModels());
+			loads.Enqueue(() => BuildingManager.LoadModels());
+			loads.Enqueue(() => BuildingBonusManager.LoadModels());
+			loads.Enqueue(() => LockboxManager.LoadModels());
+			loads.Enqueue(() => FishingManager.LoadModels());
+			loads.Enqueue(() => CellTypeManager.LoadModels());
+			loads.Enqueue(() => PlaceableManager.LoadModels());
+			loads.Enqueue(() => GridManager.LoadModels());
+			loads.Enqueue(() => RegionManager.LoadModels());
+			loads.Enqueue(() => ClanDataManager.LoadModels());
+			loads.Enqueue(() => TalroraQuestManager.LoadModels());
+
+			return loads;
 		}
 
 		public static void Init()
 		{
+			FinishPendingLoads();
+
 			CameraManager.Init();
 			CityPropertiesManager.Init();
 			LootManager.Init();
@@ -116,6 +223,9 @@
 			UnloadCurrentWorld();
 			worldModelMap.Clear();
 			spawnersLoaded = false;
+			// A load still spread over frames is abandoned; its coroutine ends with its next step.
+			pendingLoads = null;
+			DefsLoaded = false;
 
 			PlaceableSpawnerManager.Dispose();
 			TalroraQuestManager.Dispose();
@@ -146,6 +256,8 @@
 
 		public static WorldModel RegisterWorld(string id, IDictionary<string, object> config, IDictionary<string, object> state, IDictionary<string, object> rootConfig)
 		{
+			FinishPendingLoads();
+
 			IDictionary<string, object> sectorConfigs = Data.Get<IDictionary<string, object>>(rootConfig, "sectors");
 			IDictionary<string, object> placeablesConfig = Data.Get<IDictionary<string, object>>(rootConfig, "placeables");
 
@@ -187,6 +299,8 @@
 		/// </summary>
 		public static World LoadWorld(string id, Transform parent)
 		{
+			FinishPendingLoads();
+
 			// The model is fetched before UnloadCurrentWorld drops the current world's
 			// registration, so reloading the current id still works. If a later step fails, no
 			// world is current.
